The actions recorded in a sample's history, the filters offered over that history, and the mobile transactions and audit outcomes that lead to history entries are related only by similar names. Nothing says which actions a filter covers, so each piece of code has to decide for itself, and they can disagree about mobile, automatic or location-wide entries. The shared definitions should settle this once: which actions each filter admits, and which action a mobile transaction or audit result is recorded as, if any. Existing names, values and stored data must stay as they are.

The need shows in how these types stand side by side. SampleHistoryAction says what happened to a sample so that it can be saved in its history, and SampleHistoryFilter directly after it offers All, Edits and further narrower views. The two plainly belong together, yet no comment or code connects them. Anyone filtering a history has to work out from the names which actions belong under which choice.

For most actions the name is enough, but not for all of them. LocationRenamed and LocationMoved close the action list, and neither says whether it is a movement of the sample or an edit of something else. BookInAuto is a booking without the plain name, and the mobile variants repeat desk actions under a suffix. A screen and a report that each write their own list of cases can easily treat one of these differently, and neither would look wrong on its own.

The same gap exists on the writing side. A mobile transaction of type Move has its counterpart in MovementMobile, and an audit result of Missing has its counterpart in AuditSampleMissing. These pairs are held together by spelling alone, and the spelling is not regular: Move becomes MovementMobile and Retire becomes RetiredMobile. Building the name from text would therefore fail, so the pairs have to be written out somewhere.

I want that somewhere to be beside the enums. Whoever adds a member then has the rule close at hand, and both the business layer and the user interface can reach it, since both already use types from this namespace. The sample manager, for instance, passes SampleHistoryAction.Disposed when it asks for a history item, and that call compiles and behaves exactly as before, because no member is renamed, moved or given another value.

The central piece is GetHistoryFilter, which takes an action and returns the one narrower filter it is listed under. Includes is then a single expression: a filter admits an action if the filter is All or if it equals the action's own filter. I prefer this direction to a list of actions per filter, because a switch over the action cannot put the same action under two filters. The compiler rejects a duplicate case label.

Another way would be to turn the filter into flags, or to renumber the actions so that each group sits in its own range. Both change underlying values. SampleHistoryAction exists so that the action can be saved, so its numbers or names are probably in stored rows, and I do not want to rest anything on a migration. An attribute on every member would keep the values but needs reflection to read, which is heavy for a fixed table of this size.

Some placements are judgement calls, and I would rather state them than leave them implied. Creation and import count as Edits, as do Parent and Child, because otherwise they would appear under All only and a user choosing any narrower view would never meet them. LocationRenamed and LocationMoved count as Movements, since in both cases the place recorded for the sample reads differently afterwards. Unretired goes with RetireDispose, because it reverses an action from that group.

Two examples show the difference. Take the filter BookInOut and the action BookInAuto. Today these lines give no answer at all; the caller must know that the automatic booking counts. With the new method, BookInAuto maps to BookInOut, so Includes returns true for that filter, true for All and false for Movements. Take LocationRenamed next: today it is a bare name, while afterwards it maps to Movements, so Includes returns true there and false for Edits.

An action that has no case needs a deliberate result. It could be a member added later and forgotten, or a number read from stored data that this build does not define. Throwing would break the display of a whole history because of one odd entry. I return All instead, which means that no narrower filter covers it. With (SampleHistoryAction)99, Includes is true for All and false for Edits, so the entry stays reachable in the full list without posing as something it is not.

The price is that a forgotten member is quiet at run time. I address that in two ways. The summary on SampleHistoryAction tells the next maintainer that a new member needs a case, and a test can walk every defined action and require that its filter is not All. All 27 current actions have an explicit case, so such a test holds from the start and fails as soon as someone extends the enum without deciding.

For the mobile side, GetHistoryAction maps Move, BookIn, BookOut, Retire and Dispose to their mobile actions. Audit is different: three audit actions exist, and the type alone cannot choose among them. Picking AuditNoException as a default would record a clean audit that may not have been clean. So the result is nullable and Audit gives null, and the comment points to the audit result as the thing that decides.

The audit result follows the same pattern. None becomes AuditNoException, LocationMismatch becomes AuditLocationMismatch and Missing becomes AuditSampleMissing. NotTested gives null because the check has not run, and SampleNotFound gives null because there is no sample whose history could take the entry. Null forces the caller to notice that there is nothing to record, where an invented action would probably end up saved. Both methods share a name but differ in the type they extend, so a call is never ambiguous.

I keep the existing warning on MobileTransactionType about Transaction.UniqueID and its use of member names, and add only that each type has a history counterpart. That warning is another reason not to align the spelling of the two enums by renaming. Code elsewhere that filters histories or chooses mobile actions probably has its own lists, and moving it over is separate work: each list should first be compared with these rules, because a difference there would alter what users see.

Tests should pin the tables more than the mechanics. Beyond the walk over all actions, I would check that each action is admitted by exactly two filters, All and its own, and that BookInAuto, Unretired, Parent and LocationRenamed land where I have described. On the recording side, the five mobile types and the three audit results should give their exact actions, while Audit, NotTested and SampleNotFound give null. An undefined action should be admitted by All alone.

@@ -185,6 +185,7 @@
     /// <summary>
     /// Transaction.UniqueID writes these names via ToString, so renaming a member changes any id
     /// built from it.
+    /// MobileTransactionHistory gives the history action that each type is recorded as.
     /// </summary>
     public enum MobileTransactionType
     {
@@ -194,6 +195,32 @@
         Retire,
         Dispose,
         Audit
+    }
+
+    public static class MobileTransactionHistory
+    {
+        /// <summary>
+        /// The action a mobile transaction is recorded as in the sample's history. Audit gives null,
+        /// because its action depends on the audit result: see AuditExceptionHistory.
+        /// </summary>
+        public static SampleHistoryAction? GetHistoryAction(this MobileTransactionType type)
+        {
+            switch (type)
+            {
+                case MobileTransactionType.Move:
+                    return SampleHistoryAction.MovementMobile;
+                case MobileTransactionType.BookIn:
+                    return SampleHistoryAction.BookInMobile;
+                case MobileTransactionType.BookOut:
+                    return SampleHistoryAction.BookOutMobile;
+                case MobileTransactionType.Retire:
+                    return SampleHistoryAction.RetiredMobile;
+                case MobileTransactionType.Dispose:
+                    return SampleHistoryAction.DisposedMobile;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum LocationSelectorMode
@@ -302,7 +329,8 @@
     }
 
     /// <summary>
-    /// Indicates the action being carried out on a sample so that it can be saved in its history
+    /// Indicates the action being carried out on a sample so that it can be saved in its history.
+    /// A new member also needs a case in SampleHistoryFilterRules.GetHistoryFilter.
     /// </summary>
     public enum SampleHistoryAction
     {
@@ -331,10 +359,17 @@
         AuditNoException,
         AuditLocationMismatch,
         AuditSampleMissing,
+        /// <summary>
+        /// counts as a movement, as does LocationMoved: the sample's recorded place reads differently afterwards
+        /// </summary>
         LocationRenamed,
         LocationMoved
     }
 
+    /// <summary>
+    /// Narrows a sample's history. Every action falls under All and under one other member,
+    /// as set out in SampleHistoryFilterRules.
+    /// </summary>
     public enum SampleHistoryFilter
     {
         All,
@@ -344,6 +379,63 @@
         RetireDispose,
         Audits,
         LabelPrints
+    }
+
+    public static class SampleHistoryFilterRules
+    {
+        /// <summary>
+        /// The one filter besides All that lists the action. An action without a case gives All,
+        /// so it appears in the full history and in no narrower view.
+        /// </summary>
+        public static SampleHistoryFilter GetHistoryFilter(this SampleHistoryAction action)
+        {
+            switch (action)
+            {
+                case SampleHistoryAction.New:
+                case SampleHistoryAction.ImportNew:
+                case SampleHistoryAction.ImportUpdate:
+                case SampleHistoryAction.Edit:
+                case SampleHistoryAction.EditDuringSplit:
+                case SampleHistoryAction.Parent:
+                case SampleHistoryAction.Child:
+                    return SampleHistoryFilter.Edits;
+                case SampleHistoryAction.Movement:
+                case SampleHistoryAction.MovementMobile:
+                case SampleHistoryAction.LocationRenamed:
+                case SampleHistoryAction.LocationMoved:
+                    return SampleHistoryFilter.Movements;
+                case SampleHistoryAction.BookOut:
+                case SampleHistoryAction.BookIn:
+                case SampleHistoryAction.BookInAuto:
+                case SampleHistoryAction.BookOutMobile:
+                case SampleHistoryAction.BookInMobile:
+                    return SampleHistoryFilter.BookInOut;
+                case SampleHistoryAction.Retired:
+                case SampleHistoryAction.RetiredAfterSplit:
+                case SampleHistoryAction.RetiredMobile:
+                case SampleHistoryAction.Unretired:
+                case SampleHistoryAction.Disposed:
+                case SampleHistoryAction.DisposedAfterSplit:
+                case SampleHistoryAction.DisposedMobile:
+                    return SampleHistoryFilter.RetireDispose;
+                case SampleHistoryAction.AuditNoException:
+                case SampleHistoryAction.AuditLocationMismatch:
+                case SampleHistoryAction.AuditSampleMissing:
+                    return SampleHistoryFilter.Audits;
+                case SampleHistoryAction.LabelPrinted:
+                    return SampleHistoryFilter.LabelPrints;
+                default:
+                    return SampleHistoryFilter.All;
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry with the given action is listed when the filter is chosen
+        /// </summary>
+        public static bool Includes(this SampleHistoryFilter filter, SampleHistoryAction action)
+        {
+            return filter == SampleHistoryFilter.All || action.GetHistoryFilter() == filter;
+        }
     }
 
     public enum SampleFieldNames
@@ -420,6 +512,28 @@
         Missing
     }
 
+    public static class AuditExceptionHistory
+    {
+        /// <summary>
+        /// The action an audit result is recorded as in the sample's history. NotTested and SampleNotFound
+        /// give null: the check has not run, or there is no sample to record it against.
+        /// </summary>
+        public static SampleHistoryAction? GetHistoryAction(this AuditException result)
+        {
+            switch (result)
+            {
+                case AuditException.None:
+                    return SampleHistoryAction.AuditNoException;
+                case AuditException.LocationMismatch:
+                    return SampleHistoryAction.AuditLocationMismatch;
+                case AuditException.Missing:
+                    return SampleHistoryAction.AuditSampleMissing;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum AuditStatus
     {
         Open,
